When a measure-complete event cannot be decoded, all that stays on the event is a failed status. The cause, the time the event came in and how far reading got are lost, and the payload may or may not have been replaced. The length handed in with the body is ignored, so a body that is only partly used passes unnoticed.

Let an event say when it was read, the length announced, the bytes actually used where that can be known, and the error if decoding failed. A failed read must leave the earlier payload alone. Statuses, rethrown exceptions and the wire format stay as they are.

ParseBinaryStream does two jobs today. It unpacks a DeviceSnapshot straight into the payload field, then marks the event as Success, or marks it as Failed and rethrows. That is enough for whoever sits directly on the call and catches the exception. It is thin for anyone who is handed the event object afterwards, because the object carries one status value and nothing that explains it. The exception variable in the catch block is not even used.

There are two further gaps in the same method. The count parameter is accepted and never looked at, so the length announced for the body is dropped on arrival. And the field itself is passed as the out argument to Globals.UnPack, so after an exception the payload depends on how far that helper got: if it assigns before it throws, the event holds a half-filled snapshot, and if it throws first, the event keeps the old one. Which of these happens is decided elsewhere, and a reader of the event has no way to tell.

What I want is for the event to keep a small record of its last read: the time, the announced length, the number of bytes used and the error. ReceivedAt, DeclaredLength, BytesRead and ParseError expose these, all without setters, because only ParseBinaryStream can know them. On an event built locally all four are null, which is why the lengths and the time are nullable rather than zero or a minimum date. A zero length would look like a real, empty body.

The obvious alternative for count is to enforce it, failing the parse when the snapshot uses fewer or more bytes. I decide against that. I do not know whether count covers only this body or also some framing around it, and a device with newer firmware could well append fields that the present snapshot does not know. Rejecting such an event would break reads that succeed today. Recording both numbers gives a caller what it needs to notice a mismatch, and leaves the verdict to someone who knows what the announced length covers. The comment on DeclaredLength says plainly that it is not enforced.

BytesRead has to come from the stream position, since the unpacking helper is called here without returning anything. A stream that cannot seek, such as a raw network stream, would throw on Position, and that would turn a good event into a failed one. So a small helper returns null when the stream is absent or not seekable, and the subtraction on nullable values carries the null through. I take the stream from the reader once, before unpacking, so the catch block does not have to ask a reader that may by then be closed. That lookup sits inside the try, so a null reader still ends in Failed with an exception, as it should.

Unpacking into a local and assigning the field only afterwards settles the payload question. If unpacking throws, the field is never touched and the event keeps the snapshot it had. This is a change a caller could notice if UnPack hands back a partial object before throwing, but a partial snapshot under a Failed status is not something I would want anyone to rely on. The byte count is worked out before the payload is assigned, so every step that could fail comes before the swap.

Take a body that starts at position 0 of a memory stream, with count 40, where unpacking throws an EndOfStreamException after 12 bytes. Today the event ends as Failed, the exception goes up, and the object says nothing more. With the change it still ends as Failed and the same exception still goes up, but DeclaredLength is 40, BytesRead is 12, ParseError is that exception, ReceivedAt is set, and Payload is the snapshot from before the call. Now take a body with count 40 where unpacking succeeds after 36 bytes. The status is Success both today and afterwards, but only afterwards can a caller see 40 against 36.

An event object can be parsed more than once, so the record must not mix two runs. The method therefore sets the time and the announced length and clears the byte count and the error before it starts. Without that, a failed read followed by a good one would show Success next to a stale error. The time is taken in UTC before anything is read. It is the moment parsing starts, which is close to arrival but not identical if events wait in a queue, and the comment words it that way.

Nothing on the writing side needs to move. ToBinaryStream still sends the payload alone, and none of the recorded values belongs on the wire. One thing I would still check is whether the base type or some tool walks over the public properties of events by reflection, for example to show or store them. Getters without setters are usually skipped when objects are stored, but a display would probably list them.

Tests should pin down the four values on a locally built event, all null; a full read from a seekable stream, with Success, no error and the right byte count; a truncated body, where the thrown exception is the same object as ParseError and Payload is the same instance as before; and a read starting at a position other than 0, since the count must be a difference and not a position. A stream that refuses to seek should still give Success with BytesRead null. A good read after a failed one on the same object should leave no trace of the failure.

@@ -2,7 +2,9 @@
  * Defines an event received from the server, with function id 0x02 on interface 48, whose only
  * content is a DeviceSnapshot payload. Unlike the request and response types on interface 50, it
  * does not override DefaultTimeOut. ToBinaryStream and ParseBinaryStream write and read the
- * payload. ParseBinaryStream sets Success or Failed on the object and rethrows on failure.
+ * payload. ParseBinaryStream sets Success or Failed on the object and rethrows on failure. It also
+ * notes when the event was read, the announced and the used length, and the error if there was
+ * one. These notes describe the last read only and are never written to the stream.
  */
 using System;
 using Brimeto.Types;
@@ -16,6 +18,12 @@
     internal class MeasureCompleteEvent : DeviceEventFromServer<MeasureCompleteEvent>
     {
         DeviceSnapshot payload;
+        // Notes of the last ParseBinaryStream call. All are null on an event that was never read
+        // from a stream.
+        DateTime? receivedAt;
+        int? declaredLength;
+        long? bytesRead;
+        Exception parseError;
         public const byte MeasureCompleteId = 0x02;
         public MeasureCompleteEvent()
         {
@@ -34,6 +42,18 @@
             set { this.payload = value; } 
         }
                 
+        // UTC time at which reading of the event started, or null if it was never read.
+        public DateTime? ReceivedAt
+        {
+            get { return this.receivedAt; }
+        }
+
+        // The exception that ended the last read, or null if there was none.
+        public Exception ParseError
+        {
+            get { return this.parseError; }
+        }
+
         public override byte Func_Id
         {
             get { return MeasureCompleteEvent.MeasureCompleteId; }
@@ -55,6 +75,24 @@
             get { return 48; }
         }
 
+        // The length announced to ParseBinaryStream. It is recorded, not enforced.
+        public int? DeclaredLength
+        {
+            get { return this.declaredLength; }
+        }
+
+        // The bytes the last read took from the stream, also when it failed. Null if the event was
+        // never read or the stream cannot report its position.
+        public long? BytesRead
+        {
+            get { return this.bytesRead; }
+        }
+
+        private static long? PositionOf(Stream stream)
+        {
+            return stream != null && stream.CanSeek ? stream.Position : (long?)null;
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -70,17 +108,31 @@
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Starts the notes afresh, so nothing from an earlier read is left behind.
+            this.receivedAt = DateTime.UtcNow;
+            this.declaredLength = count;
+            this.bytesRead = null;
+            this.parseError = null;
+            Stream body = null;
+            long? start = null;
             try
             {
-                // Replaces the payload with one unpacked from the stream. Success is set only
-                // after it returns.
-                Globals.UnPack<DeviceSnapshot>(reader, out this.payload);                
+                body = reader.BaseStream;
+                start = PositionOf(body);
+                // Unpacks into a local, so the payload is replaced only by a complete snapshot.
+                // Success is set only after that.
+                DeviceSnapshot unpacked;
+                Globals.UnPack<DeviceSnapshot>(reader, out unpacked);
+                this.bytesRead = PositionOf(body) - start;
+                this.payload = unpacked;
                 this.Parsed = ParsedStatus.Success;
             }
             catch (Exception e)
             {
                 // The failure is recorded before the exception is rethrown.
                 this.Parsed = ParsedStatus.Failed;
+                this.parseError = e;
+                this.bytesRead = PositionOf(body) - start;
                 throw;
             }
         }
